A hero card loot table entry stores a card type, a rarity, an optional element and a weight, but can answer no question about them. Code that wants to know whether a card falls under an entry has to repeat the rule, including that the element only counts when the entry is tied to one. Nobody can ask whether two entries compete for the same cards, or how often an entry comes up next to the others. Let entries answer these questions, for a single entry and for a given kind of card across several entries. Existing fields, config values and patching must stay as they are.

The entry today is a bag of public values: CardType, Rarity, specificElement, element and Weight. The only behaviour around them is the private HasSpecificElement, which serves the inspector, and the config code. Nothing public says what the values mean together, so every reader has to know that element is meaningless unless specificElement is set.

That rule is easy to get wrong, because element always holds some enum value. The comment in LoadConfig even says the element is loaded when the flag is false, so that it survives the flag being turned back on. A stale element on an untied entry is therefore a normal state. ShopHeroCardPack already spells out the full condition, flag included, when it picks cards for an entry; any second place that needs the answer has to copy it correctly.

Take an entry whose flag is off and whose element still holds some element X, and a card of the same type and rarity with element Y. A caller that compares the three values directly rejects the card, although the entry is meant to allow any element. With the new Covers, type and rarity match, the flag is off, the element comparison is skipped and the answer is true. Turn the flag on and the same card gives false, while a card of element X gives true.

Covers takes the three traits rather than a card object. The enum types are already the types of the fields here, so the method ties the entry to nothing new, and a caller can ask about a kind of card without having one at hand. I make it virtual because GetConfig and LoadConfig are virtual too: a derived entry may well carry more criteria, and it should be able to narrow the answer.

Overlap is a separate question, and it cannot be built by passing one entry's values to the other's Covers. If the first entry is tied to X and the second is untied with a leftover Y, asking the first about the second's values gives false, although both accept cards of X. Overlaps therefore compares type and rarity first, then says yes if either entry is untied, and compares elements only when both are tied. The result is the same whichever entry is asked.

The weight has a similar gap. Its comment says it is relative and is added up with the weights of the table's other entries, so the number alone says nothing about how often the entry is drawn. A weight of 3 is everything in a table of one and little beside a weight of 97. GetDrawShare takes the entries and returns the fraction. I pass the entries in instead of looking up a table, since the entry holds no reference to one and the question is just as useful for a list still being put together.

There are two forms because there are two questions. The instance form counts the weight of this entry; the static form counts the weight of every entry that covers a given kind of card. Suppose three entries share a card type: an untied one of weight 6, one of the same rarity tied to X with weight 3, and one of another rarity with weight 1. The tied entry's own share is 3 over 10, about 0.3. Cards of the first rarity and element X get 9 over 10, about 0.9, while the same rarity with element Y gets 0.6. At present none of these figures can be had from the entry without redoing both the sum and the matching.

The static form reports how often the draw lands on a covering entry, not how often one particular card comes out. The entry describes a group of cards, and the choice inside that group probably happens elsewhere, as ShopHeroCardPack's filtering suggests. The comment has to say so, or the figure will be read as a per-card chance.

Some edge cases need a defined result. An empty list, or one whose weights add up to zero or less, returns 0 instead of dividing by zero. An entry missing from the list also gets 0, because only occurrences of the entry itself are counted, and one listed twice counts twice in both the part and the total. I do not clamp negative weights: the sum should follow the weights as they stand, and quietly correcting them here could hide a bad value. The division is done in float, since two ints would turn nearly every share into 0.

Timing matters as well. Awake applies the config patches, and those can change every value these answers rest on. An entry on an object that has never been active has not run Awake, so it still answers from its authored values. Applying patches from inside a query would make a read change state, so I state the condition in the comment instead.

The fields, the config class and the transfer code keep their behaviour; in LoadConfig only the comment grows, to tie the leftover element to the new rule. Tests should pin Covers with the flag on and off against a differing element, Overlaps in both directions with a leftover element on the untied side, and the 6, 3 and 1 example for both share forms. An empty list, a zero total and an entry that is not in the list should each give exactly 0.

@@ -2,7 +2,10 @@
  * One weighted entry of a hero card loot table: a card type and rarity, optionally tied to one
  * element. GetConfig and LoadConfig mirror its five values one to one in
  * HeroCardLootTableItemConfig, and Awake applies config patches through ConfigPatchManager.
+ * The entry also answers which cards it covers, whether it overlaps another entry, and what
+ * share of the draws its weight gives it among a set of entries.
  */
+using System.Collections.Generic;
 using AdvancedInspector;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -13,12 +16,14 @@
     public Card.ECardRarity Rarity;
     public bool specificElement;
     /// <summary>
-    /// The inspector shows the element only while specificElement is set.
+    /// The inspector shows the element only while specificElement is set. Covers and Overlaps
+    /// ignore it while the flag is off.
     /// </summary>
     [Inspect("HasSpecificElement")]
     public Card.ECardElement element;
     /// <summary>
     /// Relative weight; HeroCardLootTable adds it up with the weights of its other entries.
+    /// GetDrawShare turns it into a fraction of such a sum.
     /// </summary>
     public int Weight;
     
@@ -26,6 +31,32 @@
     private ConfigId configId;
     
     private bool HasSpecificElement() { return specificElement;}
+    
+    #region coverage
+    /// <summary>
+    /// Whether a card with these traits falls under this entry. The element counts only while
+    /// specificElement is set. Virtual, so an entry with more criteria can narrow the answer.
+    /// </summary>
+    public virtual bool Covers(Card.ECardType cardType, Card.ECardRarity cardRarity, Card.ECardElement cardElement)
+    {
+        if(cardType != CardType || cardRarity != Rarity)
+            return false;
+        
+        return !specificElement || cardElement == element;
+    }
+    
+    /// <summary>
+    /// Whether some kind of card falls under both entries. An entry without a specific element
+    /// overlaps every entry of its type and rarity.
+    /// </summary>
+    public virtual bool Overlaps(HeroCardLootTableItem other)
+    {
+        if(other.CardType != CardType || other.Rarity != Rarity)
+            return false;
+        
+        return !specificElement || !other.specificElement || other.element == element;
+    }
+    #endregion
      
     #region config item
     public class HeroCardLootTableItemConfig : ConfigBase
@@ -61,7 +92,7 @@
         Rarity = cardLootTableItem.rarity;
         Weight = cardLootTableItem.weight;
         // element is loaded even when specificElement is false, so it keeps its value if the flag
-        // is turned back on.
+        // is turned back on. Covers and Overlaps ignore it until then.
         element = cardLootTableItem.element;
         specificElement = cardLootTableItem.specificElement;
     }
@@ -91,6 +122,44 @@
     }
     #endregion
     
+    #region draw share
+    /// <summary>
+    /// Fraction of the summed weight of the entries that belongs to this entry; 0 if it is not
+    /// among them or the sum is not positive. Entries whose Awake has not run yet still count
+    /// with their unpatched values.
+    /// </summary>
+    public float GetDrawShare(IEnumerable<HeroCardLootTableItem> entries)
+    {
+        int ownWeight = 0;
+        int totalWeight = 0;
+        foreach(HeroCardLootTableItem entry in entries)
+        {
+            totalWeight += entry.Weight;
+            if(entry == this)
+                ownWeight += entry.Weight;
+        }
+        return totalWeight > 0 ? (float)ownWeight / totalWeight : 0f;
+    }
+    
+    /// <summary>
+    /// Fraction of the summed weight that belongs to entries covering this kind of card. It is
+    /// the share of draws that land on such an entry, not the chance of one particular card.
+    /// </summary>
+    public static float GetDrawShare(IEnumerable<HeroCardLootTableItem> entries,
+        Card.ECardType cardType, Card.ECardRarity cardRarity, Card.ECardElement cardElement)
+    {
+        int coveringWeight = 0;
+        int totalWeight = 0;
+        foreach(HeroCardLootTableItem entry in entries)
+        {
+            totalWeight += entry.Weight;
+            if(entry.Covers(cardType, cardRarity, cardElement))
+                coveringWeight += entry.Weight;
+        }
+        return totalWeight > 0 ? (float)coveringWeight / totalWeight : 0f;
+    }
+    #endregion
+    
     void Awake()
     {
         ApplyConfigPatches();
